If a net card's holographic open or close animation is started while another run is still playing on the same card, both runs keep animating that card at once. The worse effect is that an interrupted close still finishes: it drives the card's opacity to 0 and runs its completion callback, which can hide or tear down a card the user has just reopened. Starting a new animation on a card should replace whatever is already playing there. Only the newest run should reach its final frame and run its completion callback.

RunNetCardHoloAnimation starts a Stopwatch, subscribes a local function named onRender to CompositionTarget.Rendering and calls it once straight away. On each frame it turns elapsed time into a progress value p and writes scale, translate, opacity and border brush. When p reaches 1 it unsubscribes, clears the cache and the local border brush, resets the transforms, sets opacity to 1 or 0 and invokes onCompleted. Nothing records that a run is in progress for a card. A second call on the same card just subscribes a second handler next to the first.

The second run also writes to the same objects as the first. The method deliberately reuses the card's TransformGroup when its first two children are unfrozen, "so repeated runs write to the same objects". That choice is sensible, but it means two concurrent runs fight over one ScaleTransform and one TranslateTransform every frame. Each of them also owns a different final frame and a different callback. The startup code calls this method with opening true and a null callback, and with opening false and a callback, so reopening during a close is a realistic sequence.

Take a close started at time 0 and an open started on the same card 0.1 s later. The close lasts 0.24 s. At 0.24 s its p reaches 1: it sets the card's opacity to 0, clears CacheMode (dropping the cache the open run installed for itself) and invokes its callback. At that moment the open run has been going for 0.14 s, so its p is 0.4375 and its opacity formula gives 0.86 + 0.14 × (0.0575 / 0.62), roughly 0.873. The open probably runs after the close within a frame because it subscribed later, so the card may still look right while the close's callback has already run. That callback most likely collapses or removes the card, so the card the user just reopened is hidden from under the open animation. The reverse case, an open interrupted by a close, is milder because the open's callback is null. Even then the open's final frame at 0.32 s still clears the cache and writes opacity 1 and unit scale into the middle of the close.

The file already solves this problem twice. The accordion keeps its handler in _commsAccordionRendering and removes it in StopCommsAccordionAnimation before starting a new tween. The relay terminal checks _relayTermRunning and unsubscribes OnRelayTermRendering before restarting. The net card animation is the only one with no notion of "the run currently playing". Unlike those two, it can be running on several cards at once, so a single field is not enough. I want a per-card record.

I will keep a Dictionary<Border, EventHandler> that maps each card with a run in progress to that run's Rendering handler. Border inherits reference equality from DependencyObject, so keys compare by instance, which is what I want. I considered writing the handler into card.Tag. Tag belongs to whoever builds the cards and is probably used elsewhere, so that is riskier. An attached property would work but adds ceremony this file does not use anywhere. A dictionary field in this partial class matches how the accordion keeps its handler in a field. The new import of System.Collections.Generic covers it.

Cancelling a run means removing the card's entry and unsubscribing the stored handler. Dictionary.Remove with an out value removes the entry and hands back the stored handler in one lookup. A cancelled run must not invoke its callback. The callback stands for "this transition finished", and a superseded transition never finishes. If a close is replaced by an open, running the close's callback is exactly the bug. If a close is replaced by another close, the second run's callback still fires once at its end, so a caller gets one completion for the sequence instead of two. I leave the card as the cancelled run left it. The new run's first frame overwrites every property immediately, because the method calls onRender directly after subscribing.

There is an ordering subtlety in how the handler delegate is built. Unsubscribing by method group (Rendering -= onRender) works by delegate equality, but I also need to store the delegate and compare it. So I create it once into a local EventHandler declared before the local function. I then use that same instance for the registration, the subscription and every unsubscription. Each call to RunNetCardHoloAnimation makes a fresh closure, so handlers from different runs never compare equal.

Registration happens before the direct first call, and each frame begins by checking that the card's registered handler is still this run's handler. If it is not, the run unsubscribes itself and writes nothing. The check matters when a cancellation happens while a Rendering dispatch is already in progress. The most likely case is a completion callback that starts another run on a different card, or on the same card, from inside a frame. WPF may still deliver that frame to a handler that was just removed. The accordion handles the same situation by nulling its clock so that a stray tick returns early. This is the per-card equivalent.

The final frame must release the card's registration before it invokes onCompleted. A callback that immediately starts a new run on the same card then does not find a stale entry. It also does not lose its own new entry to a Remove that runs after it. So the final frame unsubscribes the stored handler, removes the card from the dictionary, and then does the existing cleanup in the existing order, with the callback last. The existing comment about that order needs to mention the release. The file header, which describes how every animation unsubscribes itself, should also say that net card runs are tracked per card and replaced.

Under the new code, the same example plays out differently. The open call at 0.1 s first cancels the close: the close's handler leaves Rendering and the dictionary, and its callback is discarded. The open's direct first frame sets ScaleY to 0.03, ScaleX to 0.93 and opacity to 0.45, replacing the close's mid-flicker state. Nothing touches the card at 0.24 s. The open finishes at 0.42 s with opacity 1, cleared brush and cache, and a null callback. For two close calls 0.05 s apart, only the second reaches p = 1, at 0.29 s, and its callback runs exactly once.

Some edge cases remain. Cancelling when nothing is registered is a no-op, so the first run on a fresh card behaves exactly as today. A run on a card that leaves the visual tree still gets Rendering frames and finishes within 0.32 s, removing its own entry, so the dictionary does not keep cards for longer than one run. Different cards have independent entries and keep animating side by side as they do now. The transform-reuse logic is untouched. Because the previous writer is gone before the group is inspected, the reused ScaleTransform and TranslateTransform have a single owner again.

Nothing a caller passes changes. The signature, durations, easing, brushes and final values stay as they are. The only behaviour a caller notices is the intended one: an interrupted run no longer reaches its final frame and no longer invokes its callback.

A test should drive this from a UI thread with a Border. First start a close with a counting callback, then start an open on the same card before 0.24 s has passed. After 0.5 s the close callback count should be zero and the card's opacity 1. A second case starts two closes back to back and expects exactly one callback and opacity 0. A third case has a close callback that itself starts an open on the same card. It should check that the open is registered and runs to opacity 1, which pins down the release-before-callback order.

@@ -2,7 +2,9 @@
  * Drives the comms side of the main window with frame-by-frame animations and panel state. Each
  * animation reads a Stopwatch on every CompositionTarget.Rendering frame, turns the elapsed time
  * into a progress value and writes transforms, opacity and brushes directly; it unsubscribes once
- * progress reaches 1 and sets final values. The two comms expanders act as an accordion: the
+ * progress reaches 1 and sets final values. Net card runs are tracked per card, so a new run on a
+ * card stops the one already playing there and drops its completion callback. The two comms
+ * expanders act as an accordion: the
  * Expanded and Collapsed handlers call AnimateCommsAccordion, which tweens the grid rows through
  * TickCommsAccordionAnimation and then FinishCommsAccordionAnimation, sharing state in the
  * _commsAccordion fields. The relay terminal animation swaps the login fields and the view toggle,
@@ -10,6 +12,7 @@
  * to UpdateAdminAccessVisibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +26,34 @@
 
 public partial class MainWindow : Window
 {
-    /// <summary>
-    /// Plays a holographic open or close animation on a card border.
+    // Maps each card with a holographic run in progress to that run's Rendering handler, so a new
+    // run on the same card can stop the old one; both would otherwise write to the same reused
+    // transforms every frame.
+    private readonly Dictionary<Border, EventHandler> _netCardHoloRuns = new();
+
+    /// <summary>
+    /// Stops the holographic run playing on a card, if any, without running its completion
+    /// callback, and leaves the card as that run's last frame left it.
+    /// </summary>
+    private void CancelNetCardHoloAnimation(Border card)
+    {
+        if (!_netCardHoloRuns.Remove(card, out var running))
+            return;
+
+        CompositionTarget.Rendering -= running;
+    }
+
+    /// <summary>
+    /// Plays a holographic open or close animation on a card border. A run already playing on the
+    /// same card is stopped first and its completion callback is dropped, so only the newest run's
+    /// callback can fire.
     /// </summary>
     private void RunNetCardHoloAnimation(Border card, bool opening, Action? onCompleted = null)
     {
+        // Stopping the previous run keeps a close that an open interrupted from later hiding the
+        // card and running its callback over the newly opened one.
+        CancelNetCardHoloAnimation(card);
+
         // Reuses the card's TransformGroup when its first two children are an unfrozen scale and
         // translate, so repeated runs write to the same objects; frozen transforms cannot be
         // changed, hence every IsFrozen check.
@@ -68,18 +94,36 @@
         // The bitmap cache is only kept for the animation and is dropped in the final frame.
         card.CacheMode = new BitmapCache { EnableClearType = true, SnapsToDevicePixels = false };
 
+        // The handler is created once so the same delegate is registered for the card, subscribed
+        // and later unsubscribed.
+        EventHandler? handler = null;
+
         // A named local function lets the handler unsubscribe itself from Rendering.
         void onRender(object? sender, EventArgs args)
         {
+            if (handler is null)
+                return;
+
+            // A run replaced by a newer one on the same card stops at once and writes nothing, in
+            // case a frame already being dispatched still reaches it.
+            if (!_netCardHoloRuns.TryGetValue(card, out var current)
+                || !ReferenceEquals(current, handler))
+            {
+                CompositionTarget.Rendering -= handler;
+                return;
+            }
+
             var t = watch.Elapsed.TotalSeconds;
             var p = Math.Clamp(t / durationSec, 0, 1);
 
-            // The final frame unsubscribes first, then clears the local border brush so the styled
+            // The final frame unsubscribes and releases the card first, so the callback may start
+            // a new run on the same card; it then clears the local border brush so the styled
             // value returns, resets the transforms, leaves opacity at 1 or 0, and only then runs
             // the callback.
             if (p >= 1)
             {
-                CompositionTarget.Rendering -= onRender;
+                CompositionTarget.Rendering -= handler;
+                _netCardHoloRuns.Remove(card);
                 card.CacheMode = null;
                 card.ClearValue(Border.BorderBrushProperty);
                 scale.ScaleX = 1;
@@ -154,8 +198,12 @@
             }
         }
 
-        // The direct call applies the first frame at once instead of waiting for the next render.
-        CompositionTarget.Rendering += onRender;
+        // The run is registered for the card before the first frame, since every frame checks it
+        // is still the card's current run. The direct call applies the first frame at once
+        // instead of waiting for the next render.
+        handler = onRender;
+        _netCardHoloRuns[card] = handler;
+        CompositionTarget.Rendering += handler;
         onRender(this, EventArgs.Empty);
     }
 
